When SQL outlining hits an unexpected exception, the parser swallows it and carries on. A statement that never folds, or a node with a fallback label, then leaves no clue to what went wrong. We want each of these failures to show up as a trace warning that says what was being attempted, at which document offset, and with which exception.

Running off the end of the token list is normal and must stay silent. A fault that repeats for every token must not flood the trace. Folding results and labels must stay as they are.

The outlining code has five handlers that catch everything and say nothing. Three sit in the token classification: one just before the forward scan from a comment, one after the check of the line that follows a terminator, and a bare catch after the step that ends a Statement. The other two are in the label code, where one sets "-- DML Statement..." and the other cuts the node text to at most 20 characters. In every case the exception object is dropped, so its type, message and stack are gone.

Falling back is the right behaviour for an editor, because a bad token should not stop anyone typing. The trouble is that the result of a fault looks like an ordinary result. If the Statement lookup throws, that handler assigns nothing, which is also what happens when there is simply no open Statement to close. Someone looking at a fold that runs too far cannot tell those two apart, so I keep the control flow and make the failure visible.

I can't just write a message in every handler, because some of these exceptions are routine. The terminator branch reads Tokens[sourceIndex + 1], and its own comment says an index past the last token throws there. Any terminator that is the last token therefore raises an exception in perfectly healthy text. The label code has the same habit: it reads Tokens[i + 1] and relies on the catch when there is no such token. A warning for either would be noise that hides the real ones.

I could test the bounds before the read and avoid the throw altogether, which would be tidier. But that rearranges the flow of a branch whose job is to decide whether a Statement ends, and this work is only about seeing failures. I would rather ask the question inside the handler: if the next index was within the token count, the exception was not the expected one and deserves a warning. The comment that calls the terminator handler an empty catch stops being true, so its wording has to follow.

Take a list of 10 tokens whose last one, at index 9, is a LineTerminatorToken. Today the read of index 10 throws, the handler ignores it and the Statement check runs. With the new condition, 9 + 1 < 10 is false, so nothing is written and the same check runs.

Now take a terminator at index 4 in the same list, at offset 42, and suppose fetching the following line's text throws an ArgumentOutOfRangeException. Today that is just as silent as the first case. With the change, 5 < 10 holds, and the trace gets a warning beginning "SQL outlining failed while checking the line after LineTerminatorToken at offset 42:" followed by the full exception. The closing check still runs afterwards, so the fold is decided just as it is today.

Volume is the other concern. Classification works token by token, so a fault in the Statement lookup could repeat for a great many tokens, and probably again on each reparse. I remember the step together with the exception type and write only the first occurrence for each parser instance. The price is that later offsets are not recorded, but the first warning carries the whole exception with its stack, which is what one needs to start. Keying on the offset as well would bring the flood straight back. I take a lock around the set because I have not checked whether the editor ever calls this code from more than one thread, and a lock that is reached only on failure costs nothing in normal use.

For the destination I use System.Diagnostics.Trace, fully qualified in the way the file already writes System.Globalization. It needs no new dependency and lets the host pick its listeners. The calls take effect only when TRACE is defined, which is the usual project default but should be confirmed for this build. The message I compose contains the step, the offset and the exception, and I deliberately leave out the token text, since people's SQL does not belong in a log. In the label handlers the fallback text is assigned before the report, so the label is already in place when the warning goes out.

SemanticParser derives from this class. The new members are private and no public or protected signature changes, so it compiles as before and gains the warnings for whatever it inherits. The bare catch becomes a typed one only so that it has an exception to report.

A test should attach a trace listener and pin down both sides. A document ending in a line terminator should produce no warning, and a comment node with nothing after its marker should still get "-- DML Statement..." silently. A forced failure in the Statement lookup should give exactly one warning when it happens twice with the same exception type, and a second one when the type differs. In each case the outlining key, action and label should match what they are today.

@@ -103,8 +103,9 @@
                                 }
                             }
                         }
-                        catch (Exception)
-                        {
+                        catch (Exception ex)
+                        {
+                            TraceOutliningFailure("scanning back from a comment", token.StartOffset, ex);
                         }
 
                         //seek forward to check if the next non-ws token is a relevant one.
@@ -418,8 +419,9 @@
                 case "FromEndToken":
                 case "LineTerminatorToken":
                     {
-                        // An index past the last token throws inside this try. The empty catch
-                        // lets the Statement-closing check below run anyway.
+                        // An index past the last token throws inside this try. The catch ignores
+                        // that case, reports any other failure, and lets the Statement-closing
+                        // check below run anyway.
                         try
                         {
                             peek = tokenStream.Document.Tokens[sourceIndex + 1];
@@ -498,8 +500,13 @@
                                 }
                             }
                         }
-                        catch (Exception)
-                        {
+                        catch (Exception ex)
+                        {
+                            // Having no next token is normal at the end of the document.
+                            if (sourceIndex + 1 < tokenStream.Document.Tokens.Count)
+                            {
+                                TraceOutliningFailure("checking the line after " + token.Key, token.StartOffset, ex);
+                            }
                         }
 
                         try
@@ -532,8 +539,9 @@
                                 tokenAction = OutliningNodeAction.End;
                             }
                         }
-                        catch
-                        {
+                        catch (Exception ex)
+                        {
+                            TraceOutliningFailure("looking up the open Statement for " + token.Key, token.StartOffset, ex);
                         }
 
                         break;
@@ -683,17 +691,48 @@
                             // such token exists, the fixed DML label is used.
                             node.CollapsedText = doc.GetTokenText(Tokens[i + 1]).Trim();
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
                             node.CollapsedText = "-- DML Statement...";
+                            // A comment marker that is the last token is not a failure.
+                            if (i + 1 < Tokens.Count)
+                            {
+                                TraceOutliningFailure("reading the comment label", node.StartOffset, ex);
+                            }
                         }
                         break;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 node.CollapsedText = node.Text.Substring(0, Math.Min(node.Text.Length, 20));
+                TraceOutliningFailure("building the collapsed text", node.StartOffset, ex);
             }
+        }
+
+        /// <summary>
+        /// Failures already written to the trace, each as its step and exception type.
+        /// </summary>
+        private readonly HashSet<string> m_reportedFailures = new HashSet<string>();
+
+        /// <summary>
+        /// Writes a trace warning for an exception that outlining recovers from. Outlining runs for
+        /// every token, so each step and exception type is written only once per parser. The SQL
+        /// text is left out of the message; the offset tells where to look.
+        /// </summary>
+        private void TraceOutliningFailure(string step, int offset, Exception exception)
+        {
+            string failure = step + "|" + exception.GetType().FullName;
+            lock (m_reportedFailures)
+            {
+                if (!m_reportedFailures.Add(failure))
+                {
+                    return;
+                }
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "SQL outlining failed while {0} at offset {1}: {2}", step, offset, exception);
         }
 
         private void CalculateOutline(Document Document)
